A notice row draws itself only once. If a row already on screen is given another notice, or the same notice after its item has been claimed, it keeps the old title, date, badge and icon, while a tap already reports the new notice. A row on screen should show whatever notice it was last given, with nothing left over from the previous one. Rows filled before they first appear should behave as they do now.

Init only assigns _data, and the drawing happens in Start, which Unity runs once per component. Anything handed to Init after that point reaches the stored field but never the widgets. The row then disagrees with itself: the labels describe the first notice, while OnClick, according to the header comment, raises evTouchItem with the stored one. The badge suffers most, because it depends on ItemId and IsReceived, and IsReceived is the sort of value that probably changes while the list is open.

The smallest cure is to let Init draw when Start has already run. Drawing in Init every time would be shorter, but it would move the first draw forward. The list creates a row, subscribes to evTouchItem and calls Init, probably well before Start, and the comment on the date pattern says that a registration date in any other layout throws a FormatException. Drawing unconditionally would bring that exception into the list's own building code. With an _isStarted flag, that path still only stores the notice and Start does the first draw. After Start, a bad date does throw out of Init, which is new for such a caller, so the comment on Init says so.

Redrawing raises one problem that a single draw never had. The icon is chosen by notice type, and a type without an icon of its own relies on the name the prefab came with. On a second draw the sprite may still carry the previous notice's icon. I therefore read the prefab's name in Start before anything is drawn, and put it back at the top of each draw. On the first draw this assigns the name the sprite already has, so nothing changes there. I also set _isStarted before drawing in Start, so that a row whose first notice fails to draw can still be rescued by a later Init. A null notice skips drawing as it does today: it replaces the stored notice and leaves the widgets alone.

Take a row started with ItemId "10" and IsReceived false, so the badge is on. IsReceived becomes true and Init is called again with the same notice. Today the badge stays on, because nothing evaluates the condition again; with the change SetActive receives false and the badge goes away. Or take a row drawn with the title "A" and then given a notice titled "B": today it still reads "A" while "B" is stored, and afterwards it reads "B".

A test should pin down that Init before Start leaves the widgets untouched until Start runs, and that Init after Start updates title, date and badge straight away. It should also check that going from a campaign notice to one of an unlisted type brings back the prefab's icon. The header comment currently says Init must come before Start for the row to show data, which stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Displays one row of the notice list. Init stores the notice, and Start renders title, date,
- * "new" badge and type icon from it, so Init must come before Start for the row to show data.
+ * "new" badge and type icon from it. Calling Init again after Start redraws the row with the
+ * notice passed in.
  * OnClick raises evTouchItem with the stored notice.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     [SerializeField] UILabel _labelDate;
     
     private csNoticeInfo _data = null;
+    // True once Start has run; from then on Init redraws the row itself.
+    private bool _isStarted = false;
+    // Icon name the prefab came with, shown for types that have no icon of their own.
+    private string _prefabIconName = null;
 	
     /// <summary>
     /// ParseExact with this pattern throws a FormatException for registration dates in any other
@@ -36,17 +41,32 @@
 
     void Start()
     {
+        // Read before the first draw, which may replace the name.
+        _prefabIconName = _spriteIcon.spriteName;
+        // Set before drawing, so a notice that fails to draw can still be replaced through Init.
+        _isStarted = true;
         UpdateView(_data);
     }
 
+    /// <summary>
+    /// Stores the notice for this row. Before Start it is only kept for the first draw. After
+    /// Start the row is redrawn at once, so a registration date that cannot be parsed throws here.
+    /// Null replaces the stored notice but leaves the drawn row as it is.
+    /// </summary>
     public void Init(csNoticeInfo data){
         _data = data;
+        if(_isStarted){
+            UpdateView(_data);
+        }
     }
 
     private void UpdateView(csNoticeInfo noticeInfo)
     {
         if(noticeInfo != null)
         {
+            // Start from the prefab's icon, so that no icon of an earlier notice is left over.
+            _spriteIcon.spriteName = _prefabIconName;
+
             // Badge shows only for an unclaimed item, matching the list's claim check.
             _spriteNew.gameObject.SetActive(!string.IsNullOrEmpty(noticeInfo.ItemId) && !noticeInfo.IsReceived);
 
